The trooper view repeats the same two chores in several places. The "copy the DamageTaker's normalized health into Vo" statement appears verbatim in Revive, the armor Heal, Damaged, ShowHealth and SetVo. There are also two separate coroutines that do the same timed-invulnerability job: one after reviving and one for the invincible skill. Each duplicate is another place that can drift when health reporting or god-mode timing changes. Health mirroring and timed invulnerability should each live in one place. Behaviour must stay exactly as it is, including the order in which the Revive event and the god-mode flag happen.

Five members write the record's health with the identical statement `Vo.NormalizedHealth = _damageTaker.GetNormalizedHealth();`: Revive, the parameterless Heal, Damaged, ShowHealth and SetVo. ShowHealth is public and consists of nothing else. It is already the natural single home for that statement. The other four sites can call it instead of restating it. That keeps one definition of "push health into the record" without adding a new member. ShowHealth keeps its public name because the mediator calls it.

The second duplicate is timed invulnerability. `DeActiveGodMod(int time)` only waits and clears `GodMod`, and Revive sets the flag itself before starting it. `InvincibleCounter(float time)` sets the flag, waits and clears it. These are the same operation, split differently and with different parameter types. I merge them into one `GodModFor(float time)` that sets, waits and clears. Revive passes 5, which converts to 5f, so the wait matches `WaitForSeconds(5)` today. InvincibleSkill passes its float straight through. Both old coroutines are private, so nothing outside the class can refer to them.

I also considered folding StartLayDown into the same coroutine, since it sets and clears `GodMod` around a 1.5 second wait too. I leave it alone. Its flag is cleared in the same step as `LayUp` and `_isLaying = false`, and running invulnerability as a separate coroutine could pull those apart. The lie-down sequence belongs together.

Ordering in Revive matters. Today the flag goes up, then `TrooperMediatorEvent.Revive` is dispatched, then the clearing coroutine starts. Unity runs a started coroutine synchronously up to its first yield. So `StartCoroutine(GodModFor(5))` sets `GodMod = true` immediately. To keep "flag set before the event" I start the coroutine before the dispatch. The wait now begins a moment earlier than before, but within the same frame, so the 5 seconds end at the same time. One difference remains. If Revive were ever called on an inactive object, StartCoroutine would fail before the dispatch rather than after it. Revive is reached through the assigned trooper record on a live trooper, so the object is presumably active. I note this rather than guard against it.

The inline comments have to follow. The Revive comment names DeActiveGodMod, which will no longer exist. I rewrite it to say the trooper is protected for 5 seconds and the flag is already set when the event goes out. The Heal comment still says the result is copied into the record, which stays true through ShowHealth. The SetVo comment says it reads `_damageTaker`, and that is still true through the call.

A worked example. A trooper with Armor 100 is revived after dying. Revert restores full health, and ShowHealth writes 1 into `Vo.NormalizedHealth`, exactly what the inline statement wrote. GodModFor sets the flag, the Revive event goes out with the trooper already invulnerable, and five seconds later the flag drops. Now take a trooper at half health that receives InvincibleSkill(3). Before, InvincibleCounter set the flag for 3 seconds. Now GodModFor does the same with the same 3f. Damaged at that moment still writes 0.5 through ShowHealth and then dispatches `TrooperMediatorEvent.Damage`, in the same order as before.

An existing quirk is unchanged by this: overlapping timers still clear the flag early. If InvincibleSkill(10) runs and a lie-down or revive timer ends at second 2, `GodMod` drops then, just as today. Fixing that would be a behaviour change, not a refactor, so I keep it out.

A test should pin the observable contract. After Revive, `GodMod` must already be true when a Revive listener runs, must still be true just before 5 seconds, and false just after. After InvincibleSkill(t), the flag must be true for t seconds and then false. After Heal, Damaged, SetVo and Revive, `Vo.NormalizedHealth` must equal `GetNormalizedHealth()`. For Damaged, that value must already be written when the Damage event is dispatched.

@@ -81,17 +81,11 @@
 			_fireBehaviour.Alive();
 			// The health is read after Revert, so the record shows the restored value. The Revive
 			// event makes the mediator refresh its sensor and captain icon.
-			Vo.NormalizedHealth = _damageTaker.GetNormalizedHealth();
-			// The trooper takes no damage for 5 seconds after reviving; DeActiveGodMod clears the
-			// flag.
-			_damageTaker.GodMod = true;
+			ShowHealth();
+			// The trooper takes no damage for 5 seconds after reviving. GodModFor raises the flag
+			// before its first yield, so it is already set when the Revive event goes out.
+			StartCoroutine(GodModFor(5));
 			dispatcher.Dispatch(TrooperMediatorEvent.Revive);
-			StartCoroutine(DeActiveGodMod(5));
-		}
-		private IEnumerator DeActiveGodMod(int time)
-		{
-			yield return new WaitForSeconds(time);
-			_damageTaker.GodMod = false;
 		}
 
 		public void Heal()
@@ -99,7 +93,7 @@
 			// Heals by Armor, the same value SetAbility uses as InitialHealth, then copies the
 			// result into the record.
 			_damageTaker.Heal(_abilityVo.Armor);
-			Vo.NormalizedHealth = _damageTaker.GetNormalizedHealth();
+			ShowHealth();
 		}
 
 		public void Throw(Vector3 target)
@@ -150,7 +144,7 @@
 
 		public void Damaged()
 		{
-			Vo.NormalizedHealth = _damageTaker.GetNormalizedHealth();
+			ShowHealth();
 			dispatcher.Dispatch(TrooperMediatorEvent.Damage);
 		}
 
@@ -230,10 +224,14 @@
 
 		public void InvincibleSkill(float time)
 		{
-			StartCoroutine(InvincibleCounter(time));
-		}
-
-		private IEnumerator InvincibleCounter(float time)
+			StartCoroutine(GodModFor(time));
+		}
+
+		/// <summary>
+		/// Timed invulnerability shared by Revive and InvincibleSkill: the flag is set at once,
+		/// held for the given seconds, then cleared.
+		/// </summary>
+		private IEnumerator GodModFor(float time)
 		{
 			_damageTaker.GodMod = true;
 			yield return new WaitForSeconds(time);
@@ -276,7 +274,7 @@
 			Vo = vo;
 			_key = vo.PlayerTrooper.TrooperKey;
 			// Reads _damageTaker, so SetAbility must be called before SetVo.
-			Vo.NormalizedHealth = _damageTaker.GetNormalizedHealth();
+			ShowHealth();
 		}
 
 		/// <summary>
